On the analysis screen, registering condition data from a file asks for the data change confirmation first when analysis results would be lost. Other actions that change the same basis do not ask. Unregistering normal or abnormal data, reading or clearing the device's memorized min/max values, and registering or deleting an application setting file all take effect at once, so one wrong click can cost the user a finished analysis. All six should ask under the same condition, do nothing unless the user answers Ok, and still run straight away when nothing would be lost. Questions come before any device communication or file dialog.

The screen already has a guard for losing analysis results. `WithConfirmation` asks `NeedDataChangeConfirmation` whether the change at hand would cost the user something, shows a `DataChangeConfirmationViewModel` if so, and registers only when the popup closes with `CloseReasons.Ok`. The command that registers normal data from a file goes through it. The weakness is that the guard is applied by habit, command by command, and several commands that change the same basis never got it.

The clearest case is unregistering. `UnregisterNormalDataCommand` calls `UnregisterNormalData(machineAndDeviceId)` and then `Refresh()`, with no question in between, and `UnregisterAbnormalDataCommand` does the same for the abnormal side. Removing data is at least as destructive as replacing it. Whatever results the service protects when a file is registered are probably just as stale, or just as gone, when the data disappears altogether.

The memorized min/max values and the application setting file are the second group. Both serve in place of abnormal data, so registering or removing either one changes what the analysis of this abnormal condition rests on. Today `ReadMinMaxValuesCommand` communicates and registers, `ClearMinMaxValuesCommand` clears, the setting file command opens the dialog and registers, and the delete command deletes. None of them consults the service first.

I take one concrete state: `NeedDataChangeConfirmation` returns true for the abnormal side, and the user presses the unregister button for abnormal data by mistake. Under the present lines `UnregisterAbnormalData` runs immediately and the view refreshes, so there is no point at which to back out. With the new lines the popup appears first. Closing it with Cancel or Ignore leaves the service uncalled, and closing it with Ok runs `UnregisterAbnormalData` and then `Refresh()`.

With the same button and the service returning false, the present lines unregister and refresh at once, and so do the new ones, because the confirmation step calls its continuation directly and returns. A user who has not analyzed anything yet should therefore notice no extra click, provided the service answers false in that state, which is what its name promises.

The service takes a flag saying whether the normal data is the side being changed. Unregistering normal data passes true, as registering it does. The normal data is unregistered with the id of the machine's entry alone, without a condition id, so it belongs to the machine, and the service can presumably weigh that. Unregistering abnormal data passes false, and so do the four commands for the min/max values and the setting file, since those stand in for the abnormal data. I still want to check that the service's rule for the abnormal side looks at the results themselves and not only at whether captured abnormal data exists; otherwise the question could be skipped when an analysis was made from memorized values.

I could write the check and the popup into each command, but that would repeat the subscription order six times, and that order is delicate. The handler is attached after the popup is shown so that the popup slot is emptied before a capture's wait popup needs it. Reading the min/max values communicates through the same communication view model, so it most likely depends on that order too. It belongs in exactly one method.

The present helper accepts only a `Func<Task>`, while five of the six actions are plain synchronous calls. Wrapping each in a lambda that returns a completed task would work, but it would also push them through `async void`, so an exception from, say, `UnregisterNormalData` would no longer come out of the command directly. I prefer to separate asking from running: `ConfirmDataChange` decides and shows the popup, and two `WithConfirmation` overloads run either a synchronous or an asynchronous change and refresh afterwards. Overload resolution is unambiguous here. An async lambda prefers `Func<Task>`, and a lambda whose body returns nothing fits only `Action`.

That lets `WithFile` become simpler. It returns `Task.CompletedTask` only to fit the old parameter, and it refreshes by itself because the setting file command calls it without `WithConfirmation`. Once every use goes through the confirmation, both are needless: it can return nothing and leave refreshing to the overload. Registering a data file currently refreshes twice, once in `WithFile` and once in the local `Register`, and that becomes a single refresh. A cancelled dialog still skips the registration and still refreshes.

One side effect concerns errors. An exception while registering a data file is raised today inside an `async void` method, so it travels through the synchronization context. With the synchronous overload it is thrown straight out of the command, or out of the popup's close handler when a question was asked. In a WPF application both should end at the dispatcher, so I expect no difference for the user, and the setting file command keeps the direct route it already has when no question is needed.

The min/max read needs its own method, `RegisterMinMaxValuesFromDevice`, because it awaits the device. Its condition stays exactly as it is: any error, or a missing min or max array, means nothing is registered. The one difference is that a failed read is now followed by a refresh. That only makes the bindings read the unchanged state again, so I accept it rather than adding a way to report failure back. The question comes before the read, so a user who declines never waits for the device, and the values registered after Ok are fresh.

The same order holds for the setting file: question first, then dialog. Asking after a file is chosen would avoid a needless question when the dialog is cancelled, but registering a data file already asks before its dialog opens, and two orders on one screen would be more confusing than the occasional extra question. I leave the manual analysis command alone. It changes no data, it is an explicit request for new results, and a question about a data change would be misleading there.

Outside this class little moves. The command properties keep their names and types, `Refresh()` keeps its signature for the view that calls it, and the host still constructs the view model and subscribes to `Finished` the same way. The comments do need care. The header says that only captured or file data is confirmed, and the remarks on `WithFile` describe a returned task, so both would become false if left as they are.

Tests should drive each of the six commands with a service stub that returns true and check three things: nothing is called on the data or analysis service while the popup is open, nothing is called after Cancel or Ignore, and exactly one call follows Ok. They should also pin the flag passed to `NeedDataChangeConfirmation`, true for the normal data and false for the other five. With the stub returning false, the change should happen without any popup. For the min/max read, the test should confirm that `ReadMaxMinValues` is not reached before Ok, and that a result lacking either array registers nothing.

@@ -1,8 +1,9 @@
 /*
  * The analysis screen of one abnormal condition of a K7DD machine: normal and abnormal machine
- * condition data captured from the device or registered from a file (after the data change
- * confirmation where results would be lost), or unregistered; the device's memorized min/max
- * values or an application setting file instead of abnormal data; the features the analysis
+ * condition data captured from the device, registered from a file or unregistered; the device's
+ * memorized min/max values or an application setting file, registered or removed, instead of
+ * abnormal data; all of these only after the data change confirmation where results would be
+ * lost; the features the analysis
  * selected, changed by the user and completed; and the threshold calculation
  * (ThresholdCalculationViewModel) finished after the finish confirmation. ShownPage is the part the home
  * list asked for ("DataRegistration" or "FeaturesAnalysis"). Finished asks the host to go home.
@@ -89,41 +90,28 @@
             }));
 
         private DelegateCommand? readMinMaxValuesCommand;
-        public DelegateCommand ReadMinMaxValuesCommand => readMinMaxValuesCommand ??= new DelegateCommand(async () =>
-        {
-            // The slave address is narrowed to a byte to serve as the Modbus unit id.
-            var results = await communicationViewModel.ShowCommunicatingWith(cancelId =>
-                k7ddCommunicationService.ReadMaxMinValues(K7dd.IpAddress, (byte)K7dd.SlaveAddress, K7dd, cancelId));
-            // Both the min and the max arrays are required. If either is missing, nothing is
-            // registered and nothing is refreshed.
-            if (results.IsAnyErrorOccured || results.Option.maxValues is null || results.Option.minValues is null) return;
-            featuresAnalysisService.RegisterValuesMemorizedInMonitoringDevice(AbnormalCondition, results.Option.minValues, results.Option.maxValues);
-            Refresh();
-        });
+        /// <summary>
+        /// The memorized values stand in for the abnormal data, so reading them is confirmed as a
+        /// change of the abnormal data. The device is read only after the confirmation.
+        /// </summary>
+        public DelegateCommand ReadMinMaxValuesCommand => readMinMaxValuesCommand ??= new DelegateCommand(
+            () => WithConfirmation(false, () => RegisterMinMaxValuesFromDevice()));
 
         private DelegateCommand? clearMinMaxValuesCommand;
         public DelegateCommand ClearMinMaxValuesCommand => clearMinMaxValuesCommand ??= new DelegateCommand(
-            () =>
-            {
-                featuresAnalysisService.ClearValuesMemorizedInMonitoringDevice(AbnormalCondition);
-                Refresh();
-            });
+            () => WithConfirmation(false, () => featuresAnalysisService.ClearValuesMemorizedInMonitoringDevice(AbnormalCondition)));
 
         private DelegateCommand? registerApplicationSettingFileCommand;
         /// <summary>
-        /// WithFile finishes synchronously and returns a completed Task, so discarding it loses no
-        /// work.
+        /// The application setting file stands in for the abnormal data, so it is confirmed as a
+        /// change of the abnormal data, before the file dialog opens.
         /// </summary>
         public DelegateCommand RegisterApplicationSettingFileCommand => registerApplicationSettingFileCommand ??= new DelegateCommand(
-            () => _ = WithFile(path => featuresAnalysisService.RegisterApplicationSettingFile(AbnormalCondition, path)));
+            () => WithConfirmation(false, () => WithFile(path => featuresAnalysisService.RegisterApplicationSettingFile(AbnormalCondition, path))));
 
         private DelegateCommand? deleteApplicationSettingFileCommand;
         public DelegateCommand DeleteApplicationSettingFileCommand => deleteApplicationSettingFileCommand ??= new DelegateCommand(
-            () =>
-            {
-                featuresAnalysisService.DeleteApplicationSettingFile(AbnormalCondition);
-                Refresh();
-            });
+            () => WithConfirmation(false, () => featuresAnalysisService.DeleteApplicationSettingFile(AbnormalCondition)));
 
         private DelegateCommand? analyzeCommand;
         public DelegateCommand AnalyzeCommand => analyzeCommand ??= new DelegateCommand(() =>
@@ -134,8 +122,7 @@
 
         private DelegateCommand? registerNormalDataFromFileCommand;
         /// <summary>
-        /// WithFile fits WithConfirmation's Func&lt;Task&gt;, so the file dialog opens only after
-        /// the confirmation, or at once when none is needed.
+        /// The file dialog opens only after the confirmation, or at once when none is needed.
         /// </summary>
         public DelegateCommand RegisterNormalDataFromFileCommand => registerNormalDataFromFileCommand ??= new DelegateCommand(
             () => WithConfirmation(true, () => WithFile(path => machineConditionDataService.RegisterNormalDataFromFile(machineAndDeviceId, path))));
@@ -146,19 +133,12 @@
 
         private DelegateCommand? unregisterNormalDataCommand;
         public DelegateCommand UnregisterNormalDataCommand => unregisterNormalDataCommand ??= new DelegateCommand(
-            () =>
-            {
-                machineConditionDataService.UnregisterNormalData(machineAndDeviceId);
-                Refresh();
-            });
+            // The normal data belongs to the machine, not to this abnormal condition alone.
+            () => WithConfirmation(true, () => machineConditionDataService.UnregisterNormalData(machineAndDeviceId)));
 
         private DelegateCommand? unregisterAbnormalDataCommand;
         public DelegateCommand UnregisterAbnormalDataCommand => unregisterAbnormalDataCommand ??= new DelegateCommand(
-            () =>
-            {
-                machineConditionDataService.UnregisterAbnormalData(machineAndDeviceId, abnormalConditionId);
-                Refresh();
-            });
+            () => WithConfirmation(false, () => machineConditionDataService.UnregisterAbnormalData(machineAndDeviceId, abnormalConditionId)));
 
         private DelegateCommand? completeFeaturesSelectionCommand;
         public DelegateCommand CompleteFeaturesSelectionCommand => completeFeaturesSelectionCommand ??= new DelegateCommand(
@@ -204,47 +184,84 @@
         }
 
         /// <summary>
+        /// Reads the min/max values memorized in the device and registers them instead of abnormal
+        /// data.
+        /// </summary>
+        private async Task RegisterMinMaxValuesFromDevice()
+        {
+            // The slave address is narrowed to a byte to serve as the Modbus unit id.
+            var results = await communicationViewModel.ShowCommunicatingWith(cancelId =>
+                k7ddCommunicationService.ReadMaxMinValues(K7dd.IpAddress, (byte)K7dd.SlaveAddress, K7dd, cancelId));
+            // Both the min and the max arrays are required. If either is missing, nothing is
+            // registered.
+            if (results.IsAnyErrorOccured || results.Option.maxValues is null || results.Option.minValues is null) return;
+            featuresAnalysisService.RegisterValuesMemorizedInMonitoringDevice(AbnormalCondition, results.Option.minValues, results.Option.maxValues);
+        }
+
+        /// <summary>
         /// The channel indexes depend on the device's wiring method. Only the Features log is
         /// captured here.
         /// </summary>
         private Task<(List<List<short>>? data, DateTime? captureDateTime)> CaptureFromDevice()
             => communicationViewModel.GetMachineConditionData(K7ddFeaturesIndex.GetFeaturesChannelIndexes(K7dd.WiringMethod), LogTypes.Features);
 
-        /// <summary>Runs the registration, after the data change confirmation where the analysis results would be lost.</summary>
-        private void WithConfirmation(bool isNormalDataChanged, Func<Task> register)
-        {
-            // async void, because the caller returns at once. Refresh runs only after the
-            // registration's task completes, for a capture after its whole communication. An
-            // exception from register is not returned to the caller.
-            async void Register()
-            {
-                await register();
+        /// <summary>
+        /// Runs a registration or a removal that finishes at once, after the data change
+        /// confirmation where the analysis results would be lost, and refreshes the view.
+        /// </summary>
+        private void WithConfirmation(bool isNormalDataChanged, Action change)
+            => ConfirmDataChange(isNormalDataChanged, () =>
+            {
+                change();
                 Refresh();
-            }
-            // When no analysis results would be lost, the registration runs without asking.
+            });
+
+        /// <summary>
+        /// The same for a registration that communicates with the device. The lambda is async void,
+        /// because the caller returns at once. Refresh runs only after the task of the change
+        /// completes, for a capture after its whole communication. An exception from change is not
+        /// returned to the caller.
+        /// </summary>
+        private void WithConfirmation(bool isNormalDataChanged, Func<Task> change)
+            => ConfirmDataChange(isNormalDataChanged, async () =>
+            {
+                await change();
+                Refresh();
+            });
+
+        /// <summary>
+        /// Every change of the data the analysis rests on passes here. isNormalDataChanged is false
+        /// for the abnormal data and for what stands in for it: the memorized min/max values and
+        /// the application setting file.
+        /// </summary>
+        private void ConfirmDataChange(bool isNormalDataChanged, Action proceed)
+        {
+            // When no analysis results would be lost, the change runs without asking.
             if (!featuresAnalysisService.NeedDataChangeConfirmation(Machine, abnormalConditionId, isNormalDataChanged))
             {
-                Register();
+                proceed();
                 return;
             }
-            // Subscribed after showing, so that the slot is emptied before a capture's wait popup is shown.
+            // Subscribed after showing, so that the slot is emptied before the wait popup of a
+            // communication is shown.
             var confirmation = new DataChangeConfirmationViewModel();
             modalPopupService.ShowModalPopup(this, confirmation);
             confirmation.CloseRequested += (s, e) =>
             {
-                // Only Ok registers. Cancel or Ignore leave the data and results unchanged.
-                if (e?.CloseReason == CloseReasons.Ok) Register();
+                // Only Ok proceeds. Cancel or Ignore leave the data and results unchanged.
+                if (e?.CloseReason == CloseReasons.Ok) proceed();
             };
         }
 
-        private Task WithFile(Action<string> register)
-        {
-            // A cancelled dialog gives a null or empty path, which skips the registration. The
-            // view is refreshed either way.
+        /// <summary>
+        /// Registers the file chosen in the file dialog. Called inside WithConfirmation, which
+        /// refreshes the view afterwards.
+        /// </summary>
+        private void WithFile(Action<string> register)
+        {
+            // A cancelled dialog gives a null or empty path, which skips the registration.
             var path = CommonDialog.OpenFeaturesFileDialog();
             if (!string.IsNullOrEmpty(path)) register(path);
-            Refresh();
-            return Task.CompletedTask;
         }
 
         /// <summary>Shows the results again after a registration, a removal, an analysis or a change of the selection.</summary>
